Bump event records that share the same RecordDate can come out of a parsed block in a different order from the one in which they were logged. Parse orders the records by date with a sort that does not promise to keep equal items in place. For larger blocks, events stamped with the same time can therefore be shuffled. That order is what Records hands back, what ToString prints and what ends up in the exported sheet. The date order should stay as it is, and records with equal dates should keep their order in the block.

Parse walks the block in fixed-size slices and hands each slice to BumpLogRecord.Parse. It collects the non-null results in bumpRecords in the order the slices appear in the block. It then makes that list the stored _records and calls List.Sort with a comparison on RecordDate alone. Everything else in the class reads from that sorted list. Records copies it into an array, RecordCount counts it, and ToString prints it. The exporter is probably the most visible consumer, because the program writes _bumpEventLog.Records straight into the log sheet.

The problem is that List.Sort is not a stable sort. The framework documents that elements comparing as equal may end up in any relative order. The comparison here returns zero for any two records with the same RecordDate, so the sort is free to swap them. For very small lists the implementation happens to fall back to insertion-style steps that leave equal items alone. Once the list grows, the partitioning and heap steps can exchange equal elements. Bump events are exactly the kind of data where several records can carry the same timestamp, either because they happen close together or because the date has coarse resolution. The only clue to their real sequence is then their position in the block, and the current sort throws that clue away.

Take a block holding records A and then B, both with the same RecordDate, plus enough other records to push the sort past its small-list path. Today the stored list may come back with B before A, and Records, ToString and the sheet all show B first. With the fix, A is always before B because A comes first in the block. Any pair with different dates is ordered exactly as before, since the date comparison is still applied first.

I break ties with the original position. The cheapest way to do that without touching BumpLogRecord is to sort an array of indices rather than the records themselves. The comparison on two indices first compares records[a].RecordDate with records[b].RecordDate. Only when that is zero does it compare a with b. No two indices are equal, so the comparison never reports equality between distinct elements, and stability no longer matters for the result. Array.Sort with a Comparison<int> is in the standard library and already reachable through the existing using System. After sorting, I build a new list by walking the ordered indices.

The file suggests a few alternatives. One is to keep List.Sort and bolt the index onto the comparison, but the records carry no index, so I would need a side table keyed by record. A Dictionary keyed by BumpLogRecord depends on how that type does equality, and I would rather not rely on that. Another is LINQ's OrderBy, which is documented as stable. That would add a System.Linq import and a lambda chain for a single call. The explicit index sort says plainly in the code what the tie-breaker is, which is the point of the fix.

I put this in a private static helper, SortByDate, inside the Methods region, and Parse assigns its result to _records. The helper returns a fresh list instead of sorting in place. That fits the field's own comment that each Parse call replaces the stored list. It also means ClearRecords still clears the list Parse stored. The BlockNotIncluded check reads bumpRecords.Count, and that count is the same whether or not the list has been reordered. The return values of Parse do not change.

Edge cases are straightforward. An empty bumpRecords, from a block shorter than one record or with no parseable records, gives an empty index array, and the helper returns an empty list. A single record gives a one-element list. Blocks with all-distinct dates come out in the same order the current sort gives, because a total order on distinct keys has only one sorted arrangement. Only ties behave differently, and only in the direction of keeping block order.

Callers see no change in shape. Records still returns a new array of BumpLogRecord. The test that calls Records.Single() on a block with one record still gets that record. The exporter receives the same records, only in a deterministic order for ties. RecordCount is unchanged, and ToString still prints the header description followed by one line per record.

Several comments need updating so they stay true. The header says Parse keeps the non-null results as the stored list, and it should now also say that records sharing a date keep their block order. The field comment and the Records summary should state the ordering that callers can rely on. A short note in ToString makes clear that it prints in that same order. The comment at the sort call points at the helper rather than repeating its logic.

A test should build a block large enough to leave the small-list path, with several records sharing one RecordDate and distinguishable by some other field. It should check that Records lists them in their block order. A second case with a mix of earlier and later dates around the tied group should confirm that date order still comes first.

@@ -1,7 +1,8 @@
 /*
  * Parses a bump event log block into fixed-length records and sorts them by date. Parse cuts the
  * bytes into consecutive slices whose length comes from the product configuration. It hands each
- * slice to the record parser and keeps the non-null results as the stored list. Records,
+ * slice to the record parser and keeps the non-null results as the stored list, ordered by date.
+ * Records that share a date keep the order in which they appear in the block. Records,
  * RecordCount, ToString and ClearRecords then read or empty that list.
  */
 using System;
@@ -17,6 +18,7 @@
         #region Fields
         /// <summary>
         /// Each Parse call replaces this list, so records from a previous parse do not pile up.
+        /// The list is kept in date order, with records of equal date in block order.
         /// </summary>
         List<BumpLogRecord> _records = new List<BumpLogRecord>();
         #endregion
@@ -31,6 +33,7 @@
         #region Properties
         /// <summary>
         /// Returns a new array on each call, so callers cannot change the stored list through it.
+        /// The array is in date order; records with the same date stay in the order of the block.
         /// </summary>
         public BumpLogRecord[] Records { get { return _records.ToArray(); } }
         public override int RecordCount { get { return _records.Count; } }
@@ -60,8 +63,8 @@
                 }
             }
 
-            _records = bumpRecords;
-            _records.Sort((x, y) => x.RecordDate.CompareTo(y.RecordDate));
+            // Order by date while keeping records that share a date in block order.
+            _records = SortByDate(bumpRecords);
 
             // A block with no parseable record reports BlockNotIncluded, and so does one shorter
             // than a single record.
@@ -74,11 +77,39 @@
             _records.Clear();
         }
 
+        /// <summary>
+        /// Orders records by RecordDate. List.Sort is not stable, so records sharing a date could
+        /// come out in any order; the position in the block breaks such ties so they keep the
+        /// order in which they were logged. Returns a new list and leaves the argument untouched.
+        /// </summary>
+        private static List<BumpLogRecord> SortByDate(List<BumpLogRecord> records)
+        {
+            var order = new int[records.Count];
+            for(int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort(order, (a, b) =>
+            {
+                int byDate = records[a].RecordDate.CompareTo(records[b].RecordDate);
+                return byDate != 0 ? byDate : a.CompareTo(b);
+            });
+
+            var sorted = new List<BumpLogRecord>(records.Count);
+            foreach(int index in order)
+            {
+                sorted.Add(records[index]);
+            }
+            return sorted;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
             sb.AppendLine();
             sb.AppendLine(Header.Description);
+            // Records is in date order, with records of equal date in block order.
             foreach(BumpLogRecord record in Records)
             {
                 sb.AppendLine(record.ToString());
